Choosing an application to start takes two steps today: select a row in the list, then press OK. Double-clicking a row only selects it, which is not what users of a list-and-OK dialog expect. A double-click on one of the three applications should choose it and close the dialog as OK. A double-click on empty space must not close it without a choice.

The dialog fills lstRevisions with three entries: revisions[0] to revisions[2], the last, recovery and default application. SelectedRevision turns the list's SelectedIndex into 1 to 3, or 0 when nothing is chosen. cmdOk starts disabled and lstRevisions_SelectedIndexChanged enables it once a row is chosen. So OK can only be returned with a real choice. The catch is that the list itself never closes the dialog. A double-click is treated as a plain click, and the user still has to reach for OK. Enter already works through AcceptButton, so the mouse path is the one left incomplete.

I want to keep the guarantee that a DialogResult.OK always comes with SelectedRevision between 1 and 3. So the double-click must not simply accept whatever is selected. The list is 56 pixels tall and holds only three rows, which probably leaves blank space under the last row. A DoubleClick handler reading SelectedIndex would accept a stale selection, or none at all, when the user double-clicks that blank area. I therefore handle MouseDoubleClick instead, because it supplies the mouse location. I ask lstRevisions.IndexFromPoint which row is under the pointer. ListBox.NoMatches means the click was not on a row, and the dialog stays open. I also ignore buttons other than the left one.

When a row is hit, I set SelectedIndex to that row explicitly, so SelectedRevision agrees with what was double-clicked. This does not run the existing SelectedIndexChanged handler again, because the first click already chose that row and that handler already enabled cmdOk. Then I set the form's DialogResult to OK. That is exactly what clicking cmdOk does, because cmdOk's DialogResult is OK. The caller reads SelectedRevision straight into Comm.gucNewApplication after the dialog, and it almost certainly shows the form with ShowDialog. Setting DialogResult on a modal form closes it and ShowDialog returns OK. I do not call Close separately, so the caller sees the same outcome as an OK click. The event hookup goes in InitializeComponent next to the existing SelectedIndexChanged wiring, matching how the file wires events. The file header comment promises that OK implies a choice, so I extend it to mention the double-click.

Two examples. Double-clicking the second row today leaves SelectedIndex at 1, the dialog stays open, and the user must still press OK to get SelectedRevision 2. With the change, the same double-click returns DialogResult.OK at once with SelectedRevision 2. Double-clicking the blank space below the third row with nothing selected does nothing today. It still does nothing afterwards: IndexFromPoint gives NoMatches, the dialog stays open and cmdOk stays disabled.

A test should pin down four things. A double-click on each row yields DialogResult.OK with SelectedRevision equal to the row number. A double-click outside the rows leaves DialogResult unset and SelectedRevision unchanged. A right double-click does not close the dialog. Cancel, Escape and the OK button keep behaving as before. Neither the constructor nor the public members change, so the caller compiles and behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills a fixed dialog from the caller's revision array, putting the running entry in a bold label
- * and the three choices in a list. OK stays disabled until a row is chosen, so a caller that gets
- * DialogResult.OK reads SelectedRevision as 1 to 3.
+ * and the three choices in a list. OK stays disabled until a row is chosen, and a double-click
+ * accepts only when it lands on a row, so a caller that gets DialogResult.OK reads
+ * SelectedRevision as 1 to 3.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,7 @@
             this.lstRevisions.Size = new System.Drawing.Size(360, 56);
             this.lstRevisions.TabIndex = 2;
             this.lstRevisions.SelectedIndexChanged += new System.EventHandler(this.lstRevisions_SelectedIndexChanged);
+            this.lstRevisions.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstRevisions_MouseDoubleClick);
             // 
             // cmdOk
             // 
@@ -153,5 +155,20 @@
         {
             cmdOk.Enabled = lstRevisions.SelectedIndex != -1;
         }
+
+        private void lstRevisions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only a double-click on one of the three rows accepts; the empty space below them
+            // leaves the dialog open, so OK is never returned while SelectedRevision would be 0.
+            int index = lstRevisions.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            // Select the clicked row explicitly so SelectedRevision matches it, then close the
+            // dialog the same way cmdOk does.
+            lstRevisions.SelectedIndex = index;
+            this.DialogResult = DialogResult.OK;
+        }
     }
 }
